The vertical line drawn around a focused data field takes its thickness from the plain grid line setting instead of the focus border setting. It should follow the focus border width, so that changing either thickness affects only the lines it is meant for.

DataFieldLayoutFocusGridVerticalLineStyle takes its colour from DataFieldLayoutFocusOuterColor, but its WidthRequest comes from DataFieldLayoutGridBorderWidth, which is the thickness of the ordinary grid lines. The theme already has a dedicated DataFieldLayoutFocusOuterBorderWidth next to the focus colour, so this looks like a key carried over from the plain vertical line style. The horizontal focus line probably already reads the focus width, which would make the vertical one the odd one out.

Nothing looks wrong at the moment, because both widths are 1. The fault appears as soon as they differ. With the focus width at 3 and the grid width at 1, the vertical focus line stays at 1 under the present setter and becomes 3 once it reads the focus key. In the other direction, a grid width of 2 with the focus width left at 1 thickens the vertical focus line to 2 today, and it stays at 1 afterwards.

I only need to point the setter at the key that already exists. Collapsing the two widths into one value would also make the lines agree, but it would take away the ability to set the focus border apart from the grid, which is the evident reason for having two keys. Both keys keep their names and values, so anything that looks them up gets what it gets now. The focus width is also registered before this style is built, so the lookup resolves in the present order. Because the two keys are so easy to confuse, I also want a short comment at each width saying which lines it governs.

A test should read the WidthRequest setter of the vertical focus style and compare it with DataFieldLayoutFocusOuterBorderWidth. While both values are 1, that check cannot tell the right key from the wrong one, and replacing a value after the theme is constructed does not help, since the setter captures the number when the style is created. So the meaningful check is to give the focus width a different number in the theme and confirm that the vertical focus line follows it.

@@ -171,6 +171,8 @@
                 }
             });
 
+            // Thickness of the plain grid lines only. The focus lines have their own width,
+            // DataFieldLayoutFocusOuterBorderWidth.
             Add("DataFieldLayoutGridBorderWidth", 1d);
             Add("DataFieldLayoutGridHorizontalLineStyle", new Style(typeof(ContentView))
             {
@@ -193,6 +195,8 @@
                 }
             });
 
+            // Thickness of the focus lines, horizontal and vertical alike. Kept apart from
+            // DataFieldLayoutGridBorderWidth so that either can change without the other.
             Add("DataFieldLayoutFocusOuterBorderWidth", 1d);
             Add("DataFieldLayoutFocusOuterColor", Color.FromHex("#FF0000"));
             Add("DataFieldLayoutFocusInnerBorderMargin", new Thickness(5, 5, 5, 5));
@@ -212,7 +216,7 @@
                 Setters =
                 {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["DataFieldLayoutFocusOuterColor"] },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = this["DataFieldLayoutGridBorderWidth"] },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = this["DataFieldLayoutFocusOuterBorderWidth"] },
                     new Setter { Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.End },
                 }
